The flow tests describe each edge by gluing its kind, label and target label into one space-separated string, and the registration test does the same for interface/implementation pairs. Those strings are ambiguous: in "exception catch ArgumentException Empty block" nothing shows where the edge label ends and the target begins, and an edge with no label only shows up as a double space. The helpers also look up nodes with a fresh linear search for every edge. The assertions should compare the parts as separate values, so a failure points at the part that is wrong.

Today `From` picks the edges whose source node carries a given label and turns each one into `e.kind + " " + e.label + " " + target label`. Both the source and the target node are found by calling `flow.nodes.Single(n => n.id == ...)` inside the lambdas, so every edge triggers a full scan of the node list, twice for the edges that pass the filter. The tests then compare against hand-written strings such as "exception unhandled exception Unhandled exception" and "next  Console.WriteLine(2);".

The weakness is the string format itself. Kind, edge label and node label are all free text, and two of them usually contain spaces. A reader of "exception catch ArgumentException Empty block" has to guess that the kind is "exception", the edge label is "catch ArgumentException" and the target is "Empty block". The builder could just as well produce the edge label "catch" and a target called "ArgumentException Empty block", and the assertion would still pass. An edge with an empty label shows up only as the double space in "next  Console.WriteLine(2);". That is easy to miss when reading and easy to break when editing.

The clearer idiom is a named tuple `(Kind, Label, Target)`. Value tuples compare element by element, so `Assert.Equal` still checks the whole sequence, but each part is now compared on its own. The expected data says outright which part is which: `("exception", "catch ArgumentException", "Empty block")`. The assertions get stricter, because the boundary between label and target is now pinned. No check becomes looser.

For the lookups, I build `flow.nodes.ToDictionary(n => n.id, n => n.label)` once and index it. That is the ordinary way to resolve ids, and it is stricter than the current code. `ToDictionary` throws if any two nodes share an id, while `Single` only complained when an edge happened to touch the duplicated id. A missing target now throws `KeyNotFoundException` instead of `InvalidOperationException`. Either one fails the test, so nothing is lost.

One detail has to carry over from the string version. Concatenation turns a null label into nothing, which is why the return edge reads "next" followed by two spaces. I don't know yet whether the builder leaves the label empty or null there. To keep that case comparing exactly as it does now, the tuple takes `e.label ?? ""`. The expected value then becomes `("next", "", "Console.WriteLine(2);")`, and the empty label is visible instead of hidden in whitespace.

The filter test sorts its results with `Order()`. That still works on the tuples, because `ValueTuple` is comparable and compares the kind first. "false" still sorts before "true", so the expected array keeps its order: `("false", "false", "Unhandled exception")` and then `("true", "true", "Console.WriteLine(1);")`.

The finally test has a second check with the same linear lookup: `flow.nodes.Single(n => n.id == e.target).kind == "exit"` inside `Assert.Contains`. I give it the same treatment, a dictionary of node kinds built once before the assertion. The predicate keeps its meaning: some edge whose source id contains ":cleanup:" must lead to a node of kind "exit".

The registration test is a second instance of the joining habit: `pair.Key + " " + target`. The lambda handed to `RuntimeConnections` returns names like "A1.Run", and the keys are probably produced the same way, so they are strings too. Switching to `(pair.Key, target)` pairs and expecting `("IA", ...)`-style tuples such as `("IA.Run", "A1.Run")` removes the last space-joined comparison. `Order()` on these pairs sorts by interface first and then by implementation, which matches the current order of "IA.Run A1.Run", "IB.Go B1.Go", "IB.Go B2.Go".

Here is one example under both forms. For `throw new ArgumentException()` in the first test, the current helper yields the single string "exception catch ArgumentException Empty block". The new helper yields the tuple ("exception", "catch ArgumentException", "Empty block"). Suppose the builder started labelling that edge "catch" and naming the target block "ArgumentException Empty block". Today the test would still pass. With the tuple, both the Label and the Target elements differ and the test fails.

A second example is the return edge in the finally test. Today the helper gives "next  Console.WriteLine(2);". After the change it gives ("next", "", "Console.WriteLine(2);"). If the builder ever attached a label to that edge, xunit's collection diff would show it in the middle element rather than as a changed run of spaces.

I considered a small record type for edges in the test, but a named tuple needs no declaration and its element names still show up in the helper's signature. I also considered keeping the strings and choosing a separator that cannot occur, such as " | ". That would still leave the comparison textual, and it would keep the per-edge `Single` scans. `From` is private, so no caller outside the file is affected. The runtime classes and their members are used exactly as before.

Other points stay as they are: which edges get selected (by source label), the order in which they come out of `flow.edges`, the `Order()` calls where the tests sort, and the `Contains` check on the cleanup edge. The only thing that changes is the shape of the values being compared, and in every case the new comparison is at least as strict as the old one.

@@ -26,8 +26,14 @@
         return ExecutionFlowBuilder.Build(declaration, compilation.GetSemanticModel(tree), _ => null, default);
     }
 
-    private static string[] From(ExecutionFlow flow, string label) =>
-        flow.edges.Where(e => flow.nodes.Single(n => n.id == e.source).label == label).Select(e => e.kind + " " + e.label + " " + flow.nodes.Single(n => n.id == e.target).label).ToArray();
+    private static (string Kind, string Label, string Target)[] From(ExecutionFlow flow, string label)
+    {
+        var labels = flow.nodes.ToDictionary(n => n.id, n => n.label);
+        return flow.edges
+            .Where(e => labels[e.source] == label)
+            .Select(e => (e.kind, e.label ?? "", labels[e.target]))
+            .ToArray();
+    }
 
     [Fact]
     public void Thrown_exceptions_reach_the_first_matching_catch_or_leave_unhandled()
@@ -40,8 +46,12 @@
                 catch (ArgumentException) { }
             }
             """);
-        Assert.Equal(["exception catch ArgumentException Empty block"], From(flow, "throw new ArgumentException()"));
-        Assert.Equal(["exception unhandled exception Unhandled exception"], From(flow, "throw new NotSupportedException()"));
+        Assert.Equal(
+            [("exception", "catch ArgumentException", "Empty block")],
+            From(flow, "throw new ArgumentException()"));
+        Assert.Equal(
+            [("exception", "unhandled exception", "Unhandled exception")],
+            From(flow, "throw new NotSupportedException()"));
     }
 
     [Fact]
@@ -54,15 +64,21 @@
                 catch (Exception e) when (e.Message == s) { Console.WriteLine(1); }
             }
             """);
-        Assert.Equal(["false false Unhandled exception", "true true Console.WriteLine(1);"], From(flow, "(e.Message == s)").Order());
+        Assert.Equal(
+            [
+                ("false", "false", "Unhandled exception"),
+                ("true", "true", "Console.WriteLine(1);"),
+            ],
+            From(flow, "(e.Message == s)").Order());
     }
 
     [Fact]
     public void Finally_code_runs_on_the_return_path()
     {
         var flow = Flow("int M() { try { return 1; } finally { Console.WriteLine(2); } }");
-        Assert.Equal(["next  Console.WriteLine(2);"], From(flow, "return 1"));
-        Assert.Contains(flow.edges, e => e.source.Contains(":cleanup:") && flow.nodes.Single(n => n.id == e.target).kind == "exit");
+        Assert.Equal([("next", "", "Console.WriteLine(2);")], From(flow, "return 1"));
+        var kinds = flow.nodes.ToDictionary(n => n.id, n => n.kind);
+        Assert.Contains(flow.edges, e => e.source.Contains(":cleanup:") && kinds[e.target] == "exit");
     }
 
     [Fact]
@@ -90,8 +106,13 @@
             .Select(d => new RuntimeConnections.TypeDeclaration(project, model.GetDeclaredSymbol(d)!)).ToList();
         var runtime = new RuntimeConnections(types, [(project, compilation)],
             (method, _) => method.Locations.Any(l => l.IsInSource) ? method.ContainingType.Name + "." + method.Name : null, (_, _) => true, default);
-        Assert.Equal(["IA.Run A1.Run", "IB.Go B1.Go", "IB.Go B2.Go"],
-            runtime.Implementations.SelectMany(pair => pair.Value.Select(target => pair.Key + " " + target)).Order());
+        Assert.Equal(
+            [
+                ("IA.Run", "A1.Run"),
+                ("IB.Go", "B1.Go"),
+                ("IB.Go", "B2.Go"),
+            ],
+            runtime.Implementations.SelectMany(pair => pair.Value.Select(target => (pair.Key, target))).Order());
     }
 
     [Fact]
